GraphNodePathsToForest silently loses information. When the topology builder turns a parent–child link down, the link is skipped, and a node whose only link was refused vanishes from the forest. The caller gets a forest that looks complete and cannot tell that part of a path is missing.

A caller should be able to ask the same method, alongside the forest, for the path links the forest lacks: both node objects, parent first, each link once, in order of first refusal. A repeat of a link that was accepted is not missing. Calls that pass only the paths must behave as they do now.

GraphNodePathsToForest takes node paths and links each pair of neighbouring nodes, parent first, into one forest keyed by node id. The pairs go through a ForestLinkAction, which calls Link on the topology builder with the two ids and keeps the answer in topologyLinked. Only when that answer is true are the node objects recorded. The comment there says as much: a node object reaches the dictionary only through a link the builder accepted.

The gap is what happens when the answer is false. Nothing happens. The method returns a Forest and nothing else, so a refusal is known for a moment inside Invoke and then forgotten. The rule itself seems right to me, because recording nodes for a link that is not in the topology would leave the two out of step. What is wrong is that the caller never learns about it. Callers feed in search results and flow paths, and a user who sees a forest without one of the found nodes has no hint that it was dropped.

Take two paths, one with ids 1 then 2, the other with ids 3 then 2. I have not confirmed the exact rules of Link, but a forest gives a child one parent, so it probably refuses the second link. Under the present lines the first pair is accepted and nodes 1 and 2 are recorded. The second pair yields false, the block is skipped, and node 3 is not recorded by that link. The caller receives a forest of 1 over 2, just as if the second path had never been passed. With the new overload the forest is the same, and the out array holds one entry whose Parent is node 3 and whose Child is node 2.

The simplest report would be to hand back every pair for which Link returned false. I don't want that, because false may also be the answer for a link that is already there. Paths that share a prefix are ordinary, and a report full of pairs that the forest does contain would be worse than none. I would have to check the builder to know which answer it gives for a repeat, so I prefer a rule that holds for both.

That rule is to compare against what was accepted. PathLinkLog keeps a set of accepted id pairs and a list of refused node pairs. When asked, it walks the refused list and reports a pair only if its ids are neither in the accepted set nor already reported. With the path 1, 2 passed twice, the first link is accepted. If the second is refused, it lands in the refused list but is filtered out, and the result is empty. If the second is accepted, the set simply absorbs it, and the result is empty again.

Doing the filtering at the end, and not at the moment of refusal, also covers a link that is refused first and accepted later. That is probably rare, but it costs nothing to get right, and the answer then describes the finished forest and not some point halfway through. GetDroppedLinks copies the accepted set before adding to it, so reading the report does not change the log, and asking twice gives the same answer.

I key the comparison on ids because the forest is keyed by id, and two different node objects with one id count as the same node here. The report itself carries the GraphNode objects, though. The ends of a dropped link may not be in the forest at all, so handing back bare ids would leave the caller with nothing to show or look up. When the same link is refused several times, the node objects from the first refusal are the ones reported, which matches how the recording step keeps the first object for an id.

For the shape of the API I considered a new result type that bundles the forest and the links, but that would either change what the present method returns or need another public type. An overload with an out parameter leaves the single-argument call exactly as it is for its callers. I use a tuple of two GraphNode values as the element type and not GraphNodePair, since GraphNodePair appears here only in an internal class and inside a method body, and I would have to check that it may be exposed from a public method. GraphNode already stands in the public signature, so the tuple is safe.

Both public methods go through one private method, LinkPathsIntoForest, which holds the body that exists now. Copying the linking into a second method would invite the two to drift apart, and the report is only worth having if it describes the very same forest. The single-argument method passes null for the log, and Invoke records through a null-conditional call, so the callers of today pay for no set and no list.

ForestLinkAction needs the log, and I add it as an optional last constructor parameter, so anything else in the assembly that constructs the action with the builder and the dictionary still compiles. Invoke reports to the log right after Link answers and before the nodes are recorded; the condition on topologyLinked and what it guards stay as they are. The new class sits next to the action that feeds it, and the file's opening comment gains a sentence, since it describes what the file offers.

There are limits. The report is about links, so a path with a single node has no neighbouring pair and contributes nothing to it, even though its node may be absent from the forest. I leave that alone and describe the result strictly as links. The other point to check is whether Link can ever accept a link by moving a child away from an earlier parent. If so, the earlier link would count as accepted though it is gone. A method that answers with a refusal probably does not do that.

Tests should pin down the two-parent case, with the single link from 3 to 2 reported and both node objects present. The same conflicting path passed twice should still give one entry, and a repeated accepted path should give an empty array, not a default one. A BottomUp path with a refused link should report it parent first, the way it was offered to the builder. Finally, the forest from both overloads should hold the same links and nodes for the same input, which guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Builds a forest of graph nodes from node paths. Each path is split into parent–child pairs, and
  * a shared link action feeds each pair to a topology builder keyed by node id while recording the
  * node objects in a dictionary. The builder then joins that topology and the dictionary into an
- * immutable forest. The file also holds small function objects that select a node's id. A tracer
+ * immutable forest. A caller can also ask for the links that the builder turned down and that the
+ * forest lacks. The file also holds small function objects that select a node's id. A tracer
  * step action keeps the previous step in a shared reference cell, so each call traces its step
  * under the one before.
  */
@@ -22,13 +23,34 @@
         /// Links each pair of neighbouring nodes of every path, parent first (a BottomUp path is
         /// read from its end), into one forest keyed by node id.
         /// </summary>
-        public static Forest<long, GraphNode> GraphNodePathsToForest(IEnumerable<GraphNodePath> paths)
+        public static Forest<long, GraphNode> GraphNodePathsToForest(IEnumerable<GraphNodePath> paths) =>
+            LinkPathsIntoForest(paths, null);
+
+        /// <summary>
+        /// Builds the same forest and also hands back the path links it lacks because the topology
+        /// builder refused them. Each link is given once, parent first, in the order of its first
+        /// refusal. A refused repeat of an accepted link is in the forest and is not reported.
+        /// </summary>
+        public static Forest<long, GraphNode> GraphNodePathsToForest(
+            IEnumerable<GraphNodePath> paths,
+            out ImmutableArray<(GraphNode Parent, GraphNode Child)> droppedLinks)
+        {
+            var linkLog = new PathLinkLog();
+            var forest = LinkPathsIntoForest(paths, linkLog);
+            droppedLinks = linkLog.GetDroppedLinks();
+            return forest;
+        }
+
+        /// <summary>
+        /// Does the linking for both public methods. The log is null when nobody asks for it.
+        /// </summary>
+        private static Forest<long, GraphNode> LinkPathsIntoForest(IEnumerable<GraphNodePath> paths, PathLinkLog linkLog)
         {
             var topologyBuilder = new ForestTopologyBuilder<long>();
             var nodesBuilder = new Dictionary<long, GraphNode>();
             // The link action holds the same builder and dictionary, so the links and nodes from
             // every path build up in one place.
-            var link = new ForestLinkAction(topologyBuilder, nodesBuilder);
+            var link = new ForestLinkAction(topologyBuilder, nodesBuilder, linkLog);
             foreach (var path in paths)
             {
                 bool topDown = path.IsTopDown;
@@ -43,15 +65,57 @@
             return topologyBuilder.ToImmutableForest<GraphNode>(nodesBuilder, NodeIdOptionFunc.Instance);
         }
 
+        /// <summary>
+        /// Remembers which links of one forest the topology builder accepted and which it refused.
+        /// </summary>
+        internal sealed class PathLinkLog
+        {
+            private readonly HashSet<(long Parent, long Child)> acceptedLinks = new HashSet<(long Parent, long Child)>();
+            private readonly List<(GraphNode Parent, GraphNode Child)> refusedLinks = new List<(GraphNode Parent, GraphNode Child)>();
+
+            internal void Record(GraphNode parent, GraphNode child, bool accepted)
+            {
+                if (accepted)
+                {
+                    acceptedLinks.Add((parent.Id, child.Id));
+                }
+                else
+                {
+                    refusedLinks.Add((parent, child));
+                }
+            }
+
+            internal ImmutableArray<(GraphNode Parent, GraphNode Child)> GetDroppedLinks()
+            {
+                var dropped = ImmutableArray.CreateBuilder<(GraphNode Parent, GraphNode Child)>();
+                // Starts from the accepted links, so Add fails both for a link that the forest
+                // holds and for one that is already reported.
+                var settledLinks = new HashSet<(long Parent, long Child)>(acceptedLinks);
+                foreach (var refused in refusedLinks)
+                {
+                    if (settledLinks.Add((refused.Parent.Id, refused.Child.Id)))
+                    {
+                        dropped.Add(refused);
+                    }
+                }
+                return dropped.ToImmutable();
+            }
+        }
+
         internal sealed class ForestLinkAction : FSharpFunc<GraphNodePair, Unit>
         {
             public ForestTopologyBuilder<long> topologyBuilder;
             public Dictionary<long, GraphNode> nodesBuilder;
+            public PathLinkLog linkLog;
 
-            internal ForestLinkAction(ForestTopologyBuilder<long> topologyBuilder, Dictionary<long, GraphNode> nodesBuilder)
+            internal ForestLinkAction(
+                ForestTopologyBuilder<long> topologyBuilder,
+                Dictionary<long, GraphNode> nodesBuilder,
+                PathLinkLog linkLog = null)
             {
                 this.topologyBuilder = topologyBuilder;
                 this.nodesBuilder = nodesBuilder;
+                this.linkLog = linkLog;
             }
 
             public override Unit Invoke(GraphNodePair pair)
@@ -62,6 +126,9 @@
                 // The builder's result decides whether the two nodes are recorded, so a node
                 // object reaches the dictionary only through a link the builder accepted.
                 var topologyLinked = topologyBuilder.Link(parent.Id, child.Id, null);
+
+                // A refused link leaves no trace in the forest, so the log is its only record.
+                linkLog?.Record(parent, child, topologyLinked);
 
                 if (topologyLinked)
                 {
